The SMTP conversion table can only be read as a sequence of name and conversion pairs, so code that needs the conversion for one message has to search the pairs itself. Let callers ask for a conversion by message name and learn whether one exists. A name must identify a single conversion, so a table with a repeated name should be refused rather than accepted silently.

ConversionList is a private List of KeyValuePair entries, each pairing a message name with a MessageConversion. The list has no notion of a key, so finding the conversion for one message means walking the pairs and comparing strings. Its own summary admits the related weakness: nothing rejects a duplicate key. With a repeated name, a caller that stops at the first match and a caller that keeps the last match would use different conversions, and neither would notice.

I want the lookup to live beside the table, so I add a private dictionary, ConversionsByName, filled from ConversionList, and a public static method, TryGetConversion, that reads it. Replacing the list with a dictionary would be shorter, but a Dictionary does not promise an enumeration order, and whoever enumerates the pairs today probably sees them in list order. Keeping the list and deriving the index from it avoids that question, and the entries are still written only once. A plain loop over the list in the lookup would also work, but it would leave duplicates undetected. The method is static because the table is static, and it reports a missing name through its bool result, in the same way as TryGetValue. I also avoid returning null, because I would first have to check that MessageConversion is a reference type.

Take the last entry, built from SmtpPublishedEmailBroadcast.ToLv and SmtpPublishedEmailBroadcast.FromLv. Today a caller has to scan the pairs to reach it. Assuming its key is the class name, as the summary implies, TryGetConversion("SmtpPublishedEmailBroadcast", out conversion) returns true and hands back that entry's MessageConversion. For "SmtpDeleteAddressGroupResponse", which the summary says has no entry, the method returns false and conversion is the type's default value. That result is correct and does not point to a gap in the table.

Three details need care. Static field initialisers run in textual order, so ConversionsByName must stand after ConversionList; placed before it, the index would be built from a null list. Names are compared with StringComparer.Ordinal, so a name in different casing is not found, and a null name raises the ArgumentNullException that TryGetValue throws. Finally, Add throws ArgumentException on a repeated key, and because this happens during static initialisation, it surfaces as a TypeInitializationException and makes the whole class unusable. That is harsh, but a repeated name is a programming mistake in a fixed table, and it should show up the first time the class is exercised.

The sentence in the summary about duplicates has to change, since it would otherwise be false. A test should pin down that every pair in the table can be found by its key and yields the same conversion, that the name without an entry gives false, and that a differently cased name gives false. The first of these checks also fails if someone later adds a duplicate, because the class then cannot initialise.

@@ -26,7 +26,8 @@
 		/// Holds seventeen entries, and each method group becomes a delegate for the
 		/// MessageConversion constructor. The keys are not derived from the classes' Name
 		/// constants, so renaming a message means editing its key here too. Because this is a List
-		/// of pairs rather than a dictionary, nothing rejects a duplicate key.
+		/// of pairs rather than a dictionary, the list itself accepts a duplicate key;
+		/// ConversionsByName, which is built from it, rejects one during static initialisation.
 		/// SmtpDeleteAddressGroupResponse has no body and no ToLv or FromLv, so it has no entry and
 		/// needs none.
 		/// </summary>
@@ -121,6 +122,36 @@
 			};
 
 		/// <summary>
+		/// Indexes ConversionList by message name. Static fields are initialised in textual order,
+		/// so this field has to stay below ConversionList.
+		/// </summary>
+		private static readonly Dictionary<string, MessageConversion> ConversionsByName =
+			IndexByName(ConversionList);
+
+		/// <summary>
+		/// Builds the name index. Add throws when two entries share a message name.
+		/// </summary>
+		private static Dictionary<string, MessageConversion> IndexByName(
+			List<KeyValuePair<string, MessageConversion>> conversions)
+		{
+			var index = new Dictionary<string, MessageConversion>(conversions.Count, System.StringComparer.Ordinal);
+			foreach (KeyValuePair<string, MessageConversion> entry in conversions)
+			{
+				index.Add(entry.Key, entry.Value);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Looks up the conversion for one message name. The comparison is case sensitive.
+		/// Returns false when the message has no conversion, as for a message without a body.
+		/// </summary>
+		public static bool TryGetConversion(string messageName, out MessageConversion conversion)
+		{
+			return ConversionsByName.TryGetValue(messageName, out conversion);
+		}
+
+		/// <summary>
 		/// Returns the message conversion.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions
